Confirming the add-on panel of a quick-menu item does more work than it needs to. Every group with a minimum walks the whole list of selected add-ons to total its quantity, and every group with a maximum does it again, so the cost grows with groups times selections. Confirming is a step the operator repeats for each item, so it should stay light for menus with many groups. Go over the selections only once per confirmation. Which group is reported first, minimum before maximum, and the dialog texts must stay exactly as they are.

Confirmar calls two checks in sequence, ValidarMinimoGrupo and ValidarMaximoGrupo. Each one loops over the groups that have the relevant limit, and inside the loop it filters the full Selecionados.Itens by group reference and sums Quantidade. A group with both limits therefore has the same total worked out twice, and each time every selection of every other group is visited just to be rejected. With G groups carrying both limits and S selections, a successful confirmation makes 2 × G × S reference comparisons.

The cause is that the total is computed at the point of comparison, although it belongs to the group and does not change between the two checks. Nothing between them alters the selections; they are only copied to the item view model after both checks succeed. So one set of totals, taken at the start, can serve both.

I will fold the two checks into one private method. It first picks the groups that have a minimum or a maximum above zero, then indexes the selections by GrupoMenuReferencia with ToLookup, and pairs each of those groups with its summed quantity. Two loops over these pairs follow, first for minimums and then for maximums. Each selection is indexed once and then summed only under its own group. Assuming group references are distinct, the work is roughly G + S instead of a product.

I considered keeping two methods and handing the totals from one to the other. That would mean spelling out the key and quantity types in a signature, or boxing the keys, where local inference keeps whatever types the view models already use. A dictionary of totals is also possible, but a group without any selection would then need a separate missing-key branch. A lookup returns an empty sequence for an unknown key, and its sum is zero, which is what the filtered sum gives today.

The order of the failures is the thing that would be easiest to break. A single loop testing both limits per group would look tidier, but it could report the maximum of an early group before the minimum of a later one. Keeping two loops over the same pairs preserves the rule that all minimums come first. Within each loop the groups keep their collection order, since Where, Select and ToList all preserve it.

Take group A with minimum 2 and maximum 3, and group B with no minimum and maximum 1. With A selected at quantity 2 and B selected twice at quantity 1, the present code scans the three selections for A's minimum, again for A's maximum and again for B's maximum: nine comparisons, ending in 2 > 1 and the singular "1 item" wording. The new code indexes the three selections once, gets 2 for A and 2 for B, passes A on both limits and fails B with the same comparison. If A is selected at quantity 1 instead, both versions stop at 1 < 2 for A's minimum, before B's maximum is considered.

Some edges need care. When no group has a positive limit, the present loops never read Grupo on a selection, so I return early before building the lookup and keep it that way. Also, a failure on the very first group costs a single scan today; the new path prepares all the totals before it, which is still one indexing pass plus small sums. The lookup relies on hashing as well as equality, so the reference type needs consistent hash codes; it is probably a plain identifier, but that is worth confirming.

Tests should pin down the reporting order with an early group over its maximum and a later group under its minimum, where the later one must be reported. They should also cover a required group with no selection, totals exactly equal to the minimum and to the maximum, several selections adding up within one group, and a confirmation where no group has limits. The comments need to describe the shared totals too, since the per-check descriptions would no longer match the structure.

@@ -1,6 +1,7 @@
 /*
  * Handles confirmation of the add-on panel for one quick-menu item. Confirmar checks each group's
  * minimum and then maximum selection totals, and at the first failure it shows a dialog and stops.
+ * The totals are summed once per confirmation and serve both checks.
  * On success it copies the panel's selections and observations into the item view model. It then
  * publishes an event of one of the two generic types, chosen by whether the item has optional
  * components. Both event types are created by reflection, so each needs a constructor that takes
@@ -33,10 +34,7 @@
         /// </summary>
         protected override void Confirmar()
         {
-            if(!ValidarMinimoGrupo())
-                return;
-
-            if (!ValidarMaximoGrupo())
+            if (!ValidarLimitesGrupos())
                 return;
 
             this.ItemMenuRapidoViewModel.AdicionarItemSelecionados(Selecionados.Itens);
@@ -59,15 +57,32 @@
         }
 
         /// <summary>
-        /// For each group with a minimum above zero, this sums Quantidade over the selected add-ons
-        /// whose group reference matches; e.g. a minimum of 2 with one selection of quantity 1
-        /// gives 1 &lt; 2, and the dialog asks for at least "2 itens".
+        /// Indexes the selected add-ons by group reference in one pass and sums Quantidade once for
+        /// each group with a limit above zero. All minimums are checked before any maximum; e.g. a
+        /// total of 1 for a minimum of 2 asks for at least "2 itens", and a total of 2 for a
+        /// maximum of 1 uses the singular "1 item".
         /// </summary>
-        private Boolean ValidarMinimoGrupo()
+        private Boolean ValidarLimitesGrupos()
         {
-            foreach (var grupoComplementoMenuRapido in this.ItemMenuRapidoViewModel.GruposAdicionais.Itens.Where(x => x.QuantidadeMinima > 0))
+            var gruposComLimite = this.ItemMenuRapidoViewModel.GruposAdicionais.Itens
+                .Where(x => x.QuantidadeMinima > 0 || x.QuantidadeMaxima > 0)
+                .ToList();
+
+            if (gruposComLimite.Count == 0)
+                return true;
+
+            // A group without selections yields an empty sequence, so its total is zero.
+            var selecionadosPorGrupo = Selecionados.Itens.ToLookup(x => x.Grupo.GrupoMenuReferencia);
+
+            var totais = gruposComLimite
+                .Select(x => new { Grupo = x, Quantidade = selecionadosPorGrupo[x.GrupoMenuReferencia].Sum(y => y.Quantidade) })
+                .ToList();
+
+            foreach (var total in totais.Where(x => x.Grupo.QuantidadeMinima > 0))
             {
-                if (Selecionados.Itens.Where(x => x.Grupo.GrupoMenuReferencia.Equals(grupoComplementoMenuRapido.GrupoMenuReferencia)).Sum(y => y.Quantidade) < grupoComplementoMenuRapido.QuantidadeMinima)
+                var grupoComplementoMenuRapido = total.Grupo;
+
+                if (total.Quantidade < grupoComplementoMenuRapido.QuantidadeMinima)
                 {
                     var quantidadeMinima = grupoComplementoMenuRapido.QuantidadeMinima == 1
                                                ? $"{grupoComplementoMenuRapido.QuantidadeMinima} item"
@@ -79,18 +94,11 @@
                 }
             }
 
-            return true;
-        }
+            foreach (var total in totais.Where(x => x.Grupo.QuantidadeMaxima > 0))
+            {
+                var grupoComplementoMenuRapido = total.Grupo;
 
-        /// <summary>
-        /// Groups with a maximum of zero or less are not checked; e.g. a maximum of 1 with two
-        /// selections of quantity 1 gives 2 &gt; 1, and the message uses the singular "1 item".
-        /// </summary>
-        private Boolean ValidarMaximoGrupo()
-        {
-            foreach (var grupoComplementoMenuRapido in this.ItemMenuRapidoViewModel.GruposAdicionais.Itens.Where(x => x.QuantidadeMaxima > 0))
-            {
-                if (Selecionados.Itens.Where(x => x.Grupo.GrupoMenuReferencia.Equals(grupoComplementoMenuRapido.GrupoMenuReferencia)).Sum(y => y.Quantidade) > grupoComplementoMenuRapido.QuantidadeMaxima)
+                if (total.Quantidade > grupoComplementoMenuRapido.QuantidadeMaxima)
                 {
                     var quantidadeMaxima = grupoComplementoMenuRapido.QuantidadeMaxima == 1
                                                ? $"{grupoComplementoMenuRapido.QuantidadeMaxima} item"
